The group's load callback can report a group that is not really loaded. Pools added to the group while a load is under way are skipped, so the callback can fire while some of the group's pools are still unloaded. A `Clear` during a load does not stop it either: the load keeps asking the cleared pools to load and then calls back with an emptied group. The callback should mean that every pool the group holds is loaded. A load cut short by `Clear` should end quietly, without loading cleared pools and without calling back.

`LoadRoutine` takes a snapshot of `m_Pools.Values` when it starts. It walks that snapshot, yields on `pool.Load()` for each pool that is not loaded, and calls `aCallback(this)` once the walk is over. The snapshot keeps the `foreach` safe when the dictionary changes during a yield. The price is that the routine only knows the pools that existed at the moment `Load` was called.

The first weakness is pools added during the wait. FXManager adds a pool with `AddPool` and then calls `m_PoolGroup.Load(OnPoolReady)`, so additions and loads happen together. Take a group holding only A, which is not loaded. `Load` starts and waits on A. Meanwhile another `AddPool` adds B and starts a second `Load`. Today the first routine finishes A and calls back while B is still loading. A caller that trusts that callback and calls `GetInstance` for B gets null, which the comment above `GetInstance` already warns about for a prefab that has not loaded.

The second weakness is `Clear` during a load. `Clear` clears each pool and empties `m_Pools`, but it does nothing to a routine already waiting. Suppose the group holds A and B, both unloaded, and `Clear` runs while the routine waits on A. When A finishes, the routine moves on to its snapshot's B, finds it not loaded (it was just cleared), and calls `B.Load()`. That may bring back a pool nobody holds any more. Then it calls the callback with a group whose `m_Pools` is empty. `PoolManager` clears a group before destroying it, and destroying the game object probably stops its coroutines. Still, `Clear` is public and the group may live on after it.

For additions I keep the snapshot but repeat it. The routine runs passes over a fresh copy of the values until a pass finds nothing new to load. A pool added while an earlier pass waited turns up in the next copy and is awaited before the callback. I choose this over iterating the live dictionary, because that would bring back the enumeration problem the snapshot exists to avoid.

Repeating passes creates a risk. A pool whose load coroutine ends while `IsLoaded` is still false would be picked up by every pass, and the routine would never end. So each pool is asked to load at most once per routine, tracked in a `HashSet<IPool>`. `requested.Add(pool)` returning false means the pool was already tried, and the routine skips it. The loop ends after a pass in which nothing new was asked. For a pool that fails to load, the outcome stays as it is today: it is asked once and skipped, and the callback still comes. The set relies on the identity of pool objects, which fits how `m_Pools` holds one instance per key.

For `Clear` I use a counter, `m_ClearCount`, which `Clear` bumps before it clears anything. The routine records the value when it starts and compares it after each yield on a pool's load. If the value changed, the routine ends with `yield break`. It loads nothing more from its stale copy and does not call back. The check sits right after the yield because that is the only point where `Clear` can run in the middle of the routine. `StartCoroutine` runs the routine at once up to its first yield, so the recorded value is the one current when `Load` was called. A `Clear` followed by a new `AddPool` before the old routine resumes still stops the old routine, and the caller's own fresh `Load` handles the new pool.

I considered stopping the routines from `Clear` with `StopAllCoroutines`. Pools attached through `Attach(this)` probably run their own loading coroutines on this component, so stopping everything could cut off work that `IPool` implementations do not expect to lose. I also considered tracking each routine's `Coroutine` handle and calling `StopCoroutine` on it. The counter is simpler, touches nothing that the pools own, and the routine ends itself at its next step.

The outcomes change as follows. In the first example, both routines now call back only after A and B are loaded. The first routine's second pass finds B, and if the second routine already started B, `B.Load()` hands back the running coroutine, as the comment says, so the first routine waits on that. In the `Clear` example, the routine stops after A, `B.Load()` is never called, and there is no callback. A group with no pools still calls back at once, because the first pass asks for nothing and the loop ends. Calls to `Load` that do not overlap a `Clear` or an `AddPool` behave as before, so the test that sets `ready` from the callback keeps working.

Beyond the routine, the `Load` summary needs to mention pools added during the load and the silent stop after `Clear`. The comment on the old snapshot, which says added pools are not waited on, becomes false and is rewritten. `Clear` gets a comment explaining why the counter is bumped first. A test should cover three things: a pool added to the group during a pending `Load` is loaded when the callback fires; `Clear` during a pending `Load` means the callback never fires; and a pool whose load ends unloaded does not keep the routine running.

@@ -18,6 +18,10 @@
         private static TaggedLogger m_Logger = TaggedLogger.Get(typeof(PoolGroup).ToString());
 
         private readonly Dictionary<object, IPool> m_Pools = new Dictionary<object, IPool>();
+
+        // Raised by each Clear, so a load routine started before it can tell that its group was
+        // emptied while it waited.
+        private int m_ClearCount;
 
         public string Name { get; private set; }
 
@@ -71,20 +75,37 @@
         }
 
         /// <summary>
-        /// Loads every pool of the group, then calls back with the group.
+        /// Loads every pool of the group, including pools added while it runs, then calls back
+        /// with the group. A Clear before the loading ends stops it without calling back.
         /// </summary>
         public Coroutine Load(Action<PoolGroup> aCallback) {
             return StartCoroutine(LoadRoutine(aCallback));
         }
 
         private IEnumerator LoadRoutine(Action<PoolGroup> aCallback) {
+            int clearCount = m_ClearCount;
+            // Each pool is asked to load at most once per routine, so a pool whose load ends
+            // without it being loaded cannot keep the routine going forever.
+            HashSet<IPool> requested = new HashSet<IPool>();
+            bool requestedAny = true;
             // Iterates a copy, so pools added while this routine waits cannot break the loop;
-            // those pools are not waited on.
-            foreach (IPool pool in new List<IPool>(m_Pools.Values)) {
-                if (!pool.IsLoaded) {
+            // passes repeat over a fresh copy until one finds nothing new to load, so those
+            // pools are waited on too.
+            while (requestedAny) {
+                requestedAny = false;
+                foreach (IPool pool in new List<IPool>(m_Pools.Values)) {
+                    if (pool.IsLoaded || !requested.Add(pool)) {
+                        continue;
+                    }
+                    requestedAny = true;
                     // Pools load one at a time, each awaited before the next; a pool already
                     // loading returns its running coroutine.
                     yield return pool.Load();
+                    // A Clear while waiting emptied the group; its old pools are not loaded
+                    // further and no callback is made for the emptied group.
+                    if (clearCount != m_ClearCount) {
+                        yield break;
+                    }
                 }
             }
             if (aCallback != null) {
@@ -117,6 +138,8 @@
         }
 
         public void Clear() {
+            // Ends any load still running, so it neither loads the cleared pools nor calls back.
+            m_ClearCount++;
             foreach (IPool pool in m_Pools.Values) {
                 pool.Clear();
             }
